When two delete requests for the same synonym or preset overlap, the one that loses the race can be answered with a generic deletion error and logged as a fault, though the row is simply gone. It should get the ordinary not-found reply, without an error log entry.

DeletePreset loads the preset, calls Remove, and only issues the delete at SaveChangesAsync. If another request deletes the same row in between, the statement affects no rows and EF Core throws DbUpdateConcurrencyException. The only handler is catch (Exception ex), so this harmless outcome is logged as an error and answered with "Error deleting preset". A request arriving a moment later finds no preset and gets "Preset not found". The same situation yields two different answers depending on timing. DeleteSynonym has the same single handler around DeleteSynonymAsync, which probably saves through EF Core too and can then lose the same race.

I catch DbUpdateConcurrencyException ahead of the general handler in both actions and return the message each already uses for a missing row. Replying with success is tempting, since the row is gone, but it would contradict what a slightly later request gets. Checking again for existence just before the save would only narrow the window. The general handler stays for every other failure, with its logging and texts as they are.

Take preset 7 and two overlapping requests that both load it. The first save succeeds and returns success. Today the second logs "Error deleting preset 7" and returns "Error deleting preset"; afterwards it returns "Preset not found" and logs nothing. For synonym 7, if the service lets the exception through, the reply changes from "Error deleting synonym" to "Cannot delete built-in synonyms or synonym not found". If the service handles the race itself and returns false, that reply is already given.

One thing to check is whether either entity carries a concurrency token: a changed token raises the same exception while the row still exists, and not found would then be inaccurate. The summary comment and the one above Remove have to mention the new case. A test should delete the row through a second context between load and save and pin the not-found message and the absence of an error log, and also confirm that another exception still gives the generic reply.

@@ -3,7 +3,8 @@
  * and answer with JSON holding success and, on failure, a message. Each resolves the user first
  * and stops if none is found. Synonym deletion checks ownership in the database, then hands
  * removal to the header interpretation service. Preset deletion loads and removes the entity
- * itself. Exceptions are logged with the id and reported as a generic failure.
+ * itself. A row that another request deletes first is reported as not found; other exceptions
+ * are logged with the id and reported as a generic failure.
  */
 using Flex.Data;
 using Flex.Helpers;
@@ -44,6 +45,11 @@
                     return Json(new { success = false, message = "Cannot delete built-in synonyms or synonym not found" });
                 return Json(new { success = true });
             }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another request deleted the row after the check above.
+                return Json(new { success = false, message = "Cannot delete built-in synonyms or synonym not found" });
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error deleting synonym {Id}", id);
@@ -67,11 +73,16 @@
                 if (preset is null)
                     return Json(new { success = false, message = "Preset not found" });
 
-                // Remove only marks the entity; the delete runs at SaveChangesAsync, and any
-                // failure there goes to the catch below.
+                // Remove only marks the entity; the delete runs at SaveChangesAsync. A row that is
+                // already gone by then goes to the first catch below, any other failure to the second.
                 _context.PresetProperties.Remove(preset);
                 await _context.SaveChangesAsync();
                 return Json(new { success = true });
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // Another request deleted the row after it was loaded above.
+                return Json(new { success = false, message = "Preset not found" });
             }
             catch (Exception ex)
             {
